The guild results menu only displays correctly the first time it is filled, and only if every rank has members. After a push with no data, a later push with results leaves the list hidden and the not-involved message up, and the list background keeps its stretched height once the filler is turned off. Ranks nobody reached still get a header, and results without a single member show bare headers instead of a message. Each push should show exactly what its own data calls for: headers only for ranks with members, and the existing no-data messages when there are none.

The header comment describes OnPush as something that destroys the previous rows and lays out new ones, so the menu is meant to be filled more than once. The rows are rebuilt each time, but the elements around them are not handled with the same care. Several of them are switched in one direction only, and whatever an earlier push did to them stays in force.

The clearest case is ResultsParent. When GuildWarsMemberData is null, OnPush deactivates it, and the branch that builds rows never activates it again. Take a first push with null data and a second with one rank of two members. Under the present lines the second push hides NoResultsLastWeekLabel and goes on to build rows, while ResultsParent is still inactive from the first push, so anything beneath it stays invisible. Under the new lines ResultsParent is set to whether there are results, which is true on the second push, and the list comes back.

The not-involved message has the same flaw in reverse. It is activated when the filler is off and a Guild Wars menu was supplied, and nothing in OnPush ever deactivates it. The label next to it is treated properly: it is hidden at the start of each push and shown only when needed. So the message can outlive the state it describes, and end up on screen together with actual results.

The simplest repair would be to call SetActive on the message through MenuGuildWars on every push. I decide against that for two reasons. The message belongs to the other menu, and this one should not switch off something it did not switch on. Also, MenuGuildWars may have been replaced by the time of the next push: the ranking tab builds its InitData without a menu, while the results tab passes one. If both feed the same instance, which is probable but needs checking, the reference to the menu holding the message is gone when the message should be hidden.

Remembering the message object itself deals with both. When OnPush shows the message it keeps a reference, and the next push hides that object first, whatever MenuGuildWars holds by then. The reference is a Unity object, so if the message has been destroyed in the meantime the comparison with null is true and the step is skipped. If the message is needed again, it is hidden and shown within the same call.

The background height is the third leftover. InitialiseMenuData sets ListBackground.height to OwnMenuListHeight when the filler is shown and does nothing otherwise. Suppose the sprite is authored at 600 and OwnMenuListHeight is 830. Data with the filler on makes it 830; data with the filler off afterwards leaves it at 830 today. With the new lines the 600 is stored before the first stretch and put back when the filler goes off.

A nullable int suits that stored height, because no value means that the menu has not stretched the sprite. A menu that is only ever used with the filler off therefore never has its height written, just as now. Two initialisations in a row with the filler on must not store 830 as the height to return to, so the value is taken only when none is held. After restoring I clear it, so a later stretch reads the sprite's current height again.

The other half of the problem is the data itself. The outer array is indexed by rank, and the loop instantiates a divider for every index before anything asks whether the rank has members. A guild with nobody in a rank still gets that rank's header with nothing under it. I skip such a rank at the top of the loop body, before the divider exists, so it contributes neither a row nor any vertical offset. Using continue keeps the loop in its present shape. It also leaves rankIndex counting over the full array, which matters because the ranks must not be renumbered when one of them is left out; filtering the array beforehand would lose that.

If every rank is empty, the array is not null and the present check takes the row-building branch. Five empty inner arrays give five headers, no members and no explanation. I make the decision rest on whether any rank holds a member, with null counted as no, so this input now takes the same path as null. With the filler on, or without a Guild Wars menu, it shows the label; with the filler off and a menu present it shows the not-involved message.

I did consider always using the generic label for the non-null but empty case, since not involved is a slightly stronger claim than nobody has a result. But the label's name ties it to last week, and the existing comment reserves the other message for a war in progress. Keeping one rule for choosing between the two texts is easier to follow than a third combination, so the choice between them stays exactly as it is for null.

Leaving out empty ranks also corrects a quirk in OnControllerEvent. It scrolls the list to entry 0 when the selected element is ListEntries[1], and its comment admits that this is the first member only when a divider is followed directly by a member. With an empty first rank and one member in the second, the entries today are divider, divider, member, so index 1 is a divider and the reset never happens for the first member. With the new lines the entries are divider, member, and the same condition matches. The code there can stay; only the comment needs to state the stronger guarantee.

The comment on the default selection changes for the same reason. It speaks of skipping empty ranks and of nothing being selected when no rank has members, and neither situation reaches that code any more. The null check on defaultElement stays, because the cast result can still be null if no row could be instantiated. I leave the selection alone on a push without results, as now: how the base menu treats a cleared selection would have to be checked first, and it is a separate question from what is displayed.

For the callers, the InitData constructor and the public fields keep their signatures. A first push with members in every rank gives the same rows as before. What the two tabs can notice is the missing headers for empty ranks, the message in place of bare headers, and a clean display when an instance is reused. A null inner array is not something I give a meaning to here; only its length is read, as a rank with no members is expected to be an empty array.

Tests should pin down the transitions rather than single pushes. Null followed by results must leave ResultsParent active and both messages off, including when the second InitData carries no Guild Wars menu. Filler on, on again, then off must return the background to its first height. Ranks of sizes 0, 2, 0, 1, 0 must give five entries, two dividers and three members, with a member at index 1, and five empty ranks must give no entries and exactly one message.

@@ -2,9 +2,11 @@
  * Builds a scrolling list of Guild Wars member results grouped by rank, each group headed by a
  * divider. InitialiseMenuData stores the jagged array and options from an InitData. OnPush then
  * destroys the previous rows and lays out new ones from top to bottom, chaining the member rows
- * for controller navigation. With no data it shows a no-results label instead, or the Guild Wars
- * menu's not-involved message when that menu was given and the filler is off. Controller input
- * other than D-pad and confirm can be routed to a delegate supplied by the owner.
+ * for controller navigation; ranks without members are left out. When no rank has a member, or
+ * there is no data at all, it shows a no-results label instead, or the Guild Wars menu's
+ * not-involved message when that menu was given and the filler is off. Each push undoes what an
+ * earlier one showed or hid. Controller input other than D-pad and confirm can be routed to a
+ * delegate supplied by the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
 	private bool ShowBackgroundFiller = true;
 	private OnControllerEventDelegate ControllerEventDelegate;
 	private GuildWarsMenu MenuGuildWars;
+	/// <summary>
+	/// Height the list background had before it was stretched for the filler; no value while it is not stretched.
+	/// </summary>
+	private int? HeightBeforeFiller;
+	/// <summary>
+	/// The not-involved message this menu has switched on, kept because MenuGuildWars can change before the next push.
+	/// </summary>
+	private GameObject ShownNotInvolvedMessage;
 	
 	public class InitData : GWMenuData
 	{
@@ -68,7 +78,17 @@
 			MenuGuildWars = initData.MenuGuildWars;
 			if (ShowBackgroundFiller)
 			{
+				// Only the first stretch stores the height, a repeated one would store the stretched value.
+				if (!HeightBeforeFiller.HasValue)
+				{
+					HeightBeforeFiller = ListBackground.height;
+				}
 				ListBackground.height = OwnMenuListHeight;
+			}
+			else if (HeightBeforeFiller.HasValue)
+			{
+				ListBackground.height = HeightBeforeFiller.Value;
+				HeightBeforeFiller = null;
 			}
 		}
 	}
@@ -81,22 +101,27 @@
 		BackgroundFiller.SetActive(ShowBackgroundFiller);
 
 
-		NoResultsLastWeekLabel.gameObject.SetActive(false);
-		if (GuildWarsMemberData == null)
-		{
-			ResultsParent.gameObject.SetActive(false);
-			// if we are in the middle of a war then display that you are not involved in this War otherwise just display generic message
-			if(ShowBackgroundFiller || MenuGuildWars == null)
-			{
-				NoResultsLastWeekLabel.gameObject.SetActive(true);
-			}
-			else
-			{
-				//enable NotInvolvedInCurrentWarMessage
-				MenuGuildWars.NotInvolvedInCurrentWarMessage.SetActive(true);
-			}
-		}
-		else
+		// if we are in the middle of a war then display that you are not involved in this War otherwise just display generic message
+		bool hasResults = HasMemberResults();
+		bool showNotInvolved = !hasResults && !ShowBackgroundFiller && MenuGuildWars != null;
+
+		// These are set on every push, so nothing an earlier push showed or hid carries over.
+		ResultsParent.gameObject.SetActive(hasResults);
+		NoResultsLastWeekLabel.gameObject.SetActive(!hasResults && !showNotInvolved);
+
+		// Only a message that this menu switched on itself is switched off again.
+		if (ShownNotInvolvedMessage != null)
+		{
+			ShownNotInvolvedMessage.SetActive(false);
+			ShownNotInvolvedMessage = null;
+		}
+		if (showNotInvolved)
+		{
+			ShownNotInvolvedMessage = MenuGuildWars.NotInvolvedInCurrentWarMessage;
+			ShownNotInvolvedMessage.SetActive(true);
+		}
+
+		if (hasResults)
 		{
 			GuildWarsResultsEntry previousMemberEntry = null;
 			GuildWarsResultsEntry newMemberEntry = null;
@@ -110,6 +135,13 @@
 			// divider at 0, the members at -50 and -115, and the next divider at -200.
 			for (int rankIndex = 0; rankIndex < GuildWarsMemberData.Length; rankIndex++)
 			{
+				// A rank without members gets no divider and takes up no space. rankIndex still
+				// counts it, so the ranks after it keep their own name and icon.
+				if (GuildWarsMemberData[rankIndex].Length == 0)
+				{
+					continue;
+				}
+
 				newDivider = UnityEngine.Object.Instantiate(ResultsDividerPrefab) as GWListDivider;
 				if (newDivider)
 				{
@@ -153,8 +185,8 @@
 			}
 			
 			
-			// The first member row in the list is selected, skipping dividers and empty ranks;
-			// nothing is selected when no rank has members.
+			// The first member row in the list is selected, skipping the divider above it. At least
+			// one rank has members here, so a row is found unless none could be instantiated.
 			GuildWarsResultsEntry defaultElement = ListEntries.Find(entry => entry is GuildWarsResultsEntry) as GuildWarsResultsEntry;
 			if (defaultElement != null)
 			{
@@ -181,14 +213,34 @@
 		}
 		base.OnControllerEvent(controllerEvent);
 		
-		// Index 1 is the first member row when the list starts with a divider followed by a
-		// member.
+		// Ranks without members get no rows, so a filled list always starts with a divider
+		// followed by the first member row at index 1.
 		if (ListEntries != null && ListEntries.Count >= 2 && SelectedElement == ListEntries[1])
 		{
 			// reset this because it was set when the button was pressed, so if you move up a list, it will scroll down to that first position, which we don't want
 			ScrollListParent.SetShownEntryIndex(0);
 		}
 		return true;
+	}
+	
+	/// <summary>
+	/// True when at least one rank group has a member in it. Missing data and data made up of
+	/// empty ranks both count as no results.
+	/// </summary>
+	private bool HasMemberResults()
+	{
+		if (GuildWarsMemberData == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < GuildWarsMemberData.Length; i++)
+		{
+			if (GuildWarsMemberData[i].Length > 0)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	private void DestroyEntries()
